The page panel remembers which page it shows, but nothing tells the rest of the program when that changes. The form has to call GetSelectedIndex again and compare the result itself after every SetSelectedIndex. Any code that wants to react to a page switch, such as refreshing a title or loading data for the newly shown page, has nowhere to hook in. The panel should raise an event when a selection changes the shown page. The event should report the old and new screen index, the old and new child position, and the server id.

Today SetSelectedIndex does everything in one place. It checks that Index lies between 0 and Controls.Count - 1 and stores Index and Serv in SelectedIndex and ServID. It then walks every child, casts it to MyTabPage and shows only the ones whose ScreenIndex equals the stored index. The last matching child's position goes into SelectedPage. The only way out of this state is GetSelectedIndex, which hands back SelectedIndex and writes SelectedPage into its ref argument. The form uses exactly that pair: it calls SetSelectedIndex(0, 0) to start and later reads the selection back with GetSelectedIndex(ref num).

That means the panel has the knowledge but cannot share it. Any code that needs to act when the visible page changes must either sit next to every SetSelectedIndex call or poll the getter. ServID is worse off: it is stored but never returned at all, so the server id that goes with a selection is lost to everyone except the panel. The gap belongs to this class, because only the panel knows when the shown page has actually changed.

The fix is a normal Windows Forms event, raised by the panel after SetSelectedIndex has finished changing visibility. I considered a simple EventHandler with plain EventArgs, where the subscriber calls GetSelectedIndex in the handler. That would work for the new state, but the subscriber could not learn what was shown before, and it still could not get the server id. A small event-args class is cleaner. It carries the old and new screen index, the old and new child position, and the old and new server id. I write a dedicated delegate type for it, MyTabSelectionEventHandler, in the same plain style as the rest of the file. Reading the data uses get-only properties over private fields, so nothing newer than the code around it is needed. The args class and the delegate sit in the namespace next to MyTab, because subscribers outside the class have to name them.

Next is when to fire. Firing on every accepted call would be noisy. Code that re-selects the current page, for example after ClearPage and Set, would trigger work for nothing. So I compare before and after. The event fires if the screen index, the child position or the server id differs from what was stored before the call. The old values have to be captured at the top of the if block, before SelectedIndex and ServID are overwritten. They are held in locals and compared once the loop is done.

The first selection causes a problem with that rule. The fields start at 0, so the form's opening SetSelectedIndex(0, 0) leaves nothing changed whenever the page with ScreenIndex 0 is the first child. The event would stay silent, yet something is now shown where nothing was chosen before. I add a private bool that records whether any selection has been accepted yet. The first accepted call always raises the event, and the flag is set once the loop has finished.

Here is an example with three pages whose ScreenIndex values are 2, 0, 1. Under the current lines, SetSelectedIndex(0, 0) shows only the second child and leaves SelectedIndex 0 and SelectedPage 1, and nobody is told. Under the new lines the visibility and stored values are the same. In addition, SelectedIndexChanged fires once with OldIndex 0, NewIndex 0, OldPage 0, NewPage 1 and Serv 0, and it would fire even if NewPage were 0, because it is the first selection. Calling SetSelectedIndex(0, 0) again changes nothing and raises nothing. SetSelectedIndex(2, 0) then shows the first child and fires with OldIndex 0, NewIndex 2, OldPage 1, NewPage 0.

Some edge cases. An Index that is out of range, such as 3 with three children or any negative value, still changes nothing, so no event is raised. Pages with ScreenIndex 5, 0, 1 and a call with Index 2 keep their current odd behaviour. SelectedIndex becomes 2, every page is hidden and SelectedPage keeps its old value. The event still fires because the index changed, and the handler sees OldPage equal to NewPage, which reports honestly what the panel now holds. When several pages share the index, the event reports the last of them, matching SelectedPage.

The event is raised after the loop, not inside it. Handlers therefore see the final visibility, and a handler that reads GetSelectedIndex gets the same values as the args. If a child is not a MyTabPage, the cast throws InvalidCastException partway through the loop. In that case SelectedIndex and ServID are already overwritten, as they are today, but the first-selection flag is not set and no event is raised. That keeps the exception path as it is instead of announcing a half-applied selection.

Raising goes through a protected virtual OnSelectedIndexChanged, as with the framework's own controls. A derived panel can then react or suppress the event without subscribing to itself. The method copies the delegate into a local before the null check, so it cannot race with a handler that unsubscribes.

ClearPage stays as it is. It disposes the children but does not touch the stored selection, and that is existing behaviour GetSelectedIndex callers may rely on. Set stays as it is too, because resizing does not change which page is shown. Dispose needs nothing new. Subscribers are just delegates held by the panel and go away with it.

Nothing callers use changes shape. SetSelectedIndex keeps its signature and its visible effects. GetSelectedIndex still returns the same numbers. ClearPage and Set are untouched, and the SParent field stays. The form compiles and behaves the same until it chooses to subscribe. Because the form probably makes its first SetSelectedIndex call during setup, a handler attached later will not see that first notification. The code that wants it should subscribe before that call.

Two comments become incomplete and need mending. The header describes the stored selection as something callers can only read back, so it should also mention the notification. The summary on SetSelectedIndex should say when the event is raised and when it is not. The event declaration gets its own summary stating the rule: after visibility is updated, when index, page or server id differ, and always for the first accepted selection.

A test should pin down the following on a panel with pages 2, 0, 1:
- The first SetSelectedIndex(0, 0) fires exactly once, with the values given above.
- Repeating the same call fires nothing.
- Changing only Serv fires, with the same index and page and a different server id.
- An out-of-range index fires nothing.
- A non-page child throws, and no event is raised.
- Inside the handler, only the expected page is visible.

@@ -2,7 +2,8 @@
  * A Panel that hosts pages. Every child is treated as a MyTabPage, and only pages whose
  * ScreenIndex matches the selected index are visible. Each page is stretched to fill the panel
  * whenever its size changes. The selection is stored, so callers can read back both the screen
- * index and the child position of the shown page.
+ * index and the child position of the shown page, and they can subscribe to SelectedIndexChanged
+ * to be told whenever a selection changes which page is shown.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,34 @@
 
 namespace lanvavik
 {
+    /// <summary>
+    /// Describes a change of the page shown by a MyTab: the screen index, child position and
+    /// server id before the change and after it.
+    /// </summary>
+    public class MyTabSelectionEventArgs : EventArgs
+    {
+        int oldIndex, newIndex, oldPage, newPage, oldServID, servID;
+
+        public MyTabSelectionEventArgs(int OldIndex, int NewIndex, int OldPage, int NewPage, int OldServ, int Serv)
+        {
+            oldIndex = OldIndex;
+            newIndex = NewIndex;
+            oldPage = OldPage;
+            newPage = NewPage;
+            oldServID = OldServ;
+            servID = Serv;
+        }
+
+        public int OldIndex { get { return oldIndex; } }
+        public int NewIndex { get { return newIndex; } }
+        public int OldPage { get { return oldPage; } }
+        public int NewPage { get { return newPage; } }
+        public int OldServID { get { return oldServID; } }
+        public int ServID { get { return servID; } }
+    }
+
+    public delegate void MyTabSelectionEventHandler(object sender, MyTabSelectionEventArgs e);
+
     public class MyTab : System.Windows.Forms.Panel
     {
         public Form1 SParent;
@@ -21,6 +50,14 @@
         private System.ComponentModel.Container components;
 
         int SelectedIndex, ServID, SelectedPage;
+        bool HasSelection;
+
+        /// <summary>
+        /// Raised by SetSelectedIndex after the pages' visibility has been updated, when the
+        /// screen index, the shown child position or the server id differs from the previous
+        /// selection, and always for the first accepted selection.
+        /// </summary>
+        public event MyTabSelectionEventHandler SelectedIndexChanged;
 
         public MyTab()
         {
@@ -87,11 +124,17 @@
         /// MyTabPage, so any other control throws InvalidCastException. For example, pages with
         /// ScreenIndex 2, 0, 1 and Index 0 show only the second child and set SelectedPage to 1. If
         /// several pages share the index, all of them are shown and the last becomes SelectedPage.
+        /// After the pages are updated, SelectedIndexChanged is raised if this is the first accepted
+        /// selection or if the index, page or server id changed; a rejected Index or a failed cast
+        /// raises nothing.
         /// </summary>
         public void SetSelectedIndex(int Index, int Serv)
         {
             if ((Index >= 0) && (Index < this.Controls.Count))
             {
+                int OldIndex = SelectedIndex, OldPage = SelectedPage, OldServ = ServID;
+                bool WasSelected = HasSelection;
+
                 SelectedIndex = Index;
                 ServID = Serv;
 
@@ -110,7 +153,22 @@
                     else
                         this.Controls[i].Visible = false;
                 }
+
+                HasSelection = true;
+                if (!WasSelected || (OldIndex != SelectedIndex) || (OldPage != SelectedPage) || (OldServ != ServID))
+                    OnSelectedIndexChanged(new MyTabSelectionEventArgs(OldIndex, SelectedIndex, OldPage, SelectedPage, OldServ, ServID));
             }
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged. Derived panels can override this to react to a page
+        /// switch before or instead of the subscribers.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(MyTabSelectionEventArgs e)
+        {
+            MyTabSelectionEventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void MyTab_SizeChanged(object sender, EventArgs e)
